The debug monster list always scans ids 1 to 250 and lays out every monster it finds. When someone only cares about a few ids, they still have to load and look through the whole grid. Let whoever sets up the screen choose the first and last monster id to list, both included. Ends given in reverse order should work, and ids outside 1 to 250 stay excluded. A screen that sets nothing must list the same monsters as today. A range containing no monsters should show no cell and no cursor, rather than break while starting.

The scan in Start is fixed. The loop runs i from 0 while it is below c_charaMax, turns each i into monsterId by adding one, and tries to load a material for it. The only limit on what the grid holds is therefore which materials exist between 1 and 250. For a debug screen that is awkward: checking a handful of neighbouring monsters means attempting 250 loads and building the full grid to reach them.

The natural place for a choice is on the component itself. It already takes its template, cursor and message object through public fields, so two more public integers, mFirstId and mLastId, fit how it is configured and also appear in the inspector. I start them at 1 and c_charaMax. The debug scene's setup code assigns only the three existing object fields, so it keeps compiling and gets the full range without any change on its side.

I prefer a range over making c_charaMax adjustable. An adjustable maximum can only trim the end, so looking at ids 200 to 210 would still drag in everything before them. It would also tie the size of mIdTbl to a value somebody types in. With a range, the table stays at c_charaMax entries, and because the scan never visits more than 250 distinct ids, it always has room.

The two ends need some care before they drive the loop. I take the smaller of the two fields as the start and the larger as the end, so 20 and 10 mean the same as 10 and 20. Then I raise the start to at least 1 and lower the end to at most c_charaMax. Clamping each end into 1 to 250 separately looks simpler but is wrong: 300 and 400 would both collapse to 250 and the screen would list monster 250, which nobody asked for. With one-sided limits the start stays 300, the end becomes 250, and the loop does not run at all.

To put values on it: today any setup tries Mon_001 through Mon_250. With the defaults the new loop starts at 1 and ends at 250 inclusive, so it tries the same names in the same order. With 10 and 20 it tries only Mon_010 through Mon_020, eleven loads. With -5 and 3 it tries Mon_001 through Mon_003. The three-digit formatting of the name is unaffected, since monsterId is still an ordinary id; it is simply the loop variable now instead of being derived from i.

A narrow range makes an empty result easy to reach, and the present code does not cope with one. If nothing loads, mCharaNum is 0, gobjMonsters becomes a zero-length array, and the assignment of gobjCopyObject to element 0 throws an index error. That could already happen with no materials at all, but once a user picks the ids it becomes an ordinary outcome, so it belongs to this work.

For that case I leave Start before the layout begins and deactivate both the template and the cursor. Returning alone would not be enough: the template doubles as the first cell, so it would probably stay on screen as a cell with no monster set up, with the cursor still displayed. A small private method beside CopyCharacter holds the two calls and keeps Start readable. The comment at the top of the file also has to change, because it states the fixed 1 to 250 scan and says nothing about an empty list.

A test should pin down that the defaults give the same ids in the same order as before, that both ends are included, and that reversed ends give the same list as ordered ones. It should also cover a range wholly above 250, which must leave the template and cursor inactive without an exception, and a range holding exactly one existing monster. The fields are read once, in Start, so they have to be set before the component starts; changing them later does not rebuild the grid.

@@ -1,8 +1,9 @@
 /*
- * Lays out a grid of every monster whose basic material loads from Resources, for a debug
- * selection screen. Start scans ids 1 to 250 and records the ids it finds in mIdTbl. It then
- * reuses the template object as the first cell, clones it for the rest seven per row, and places
- * the cursor on the first cell.
+ * Lays out a grid of the monsters whose basic material loads from Resources, for a debug
+ * selection screen. Start scans ids mFirstId to mLastId (1 to 250 unless changed) and records
+ * the ids it finds in mIdTbl. It then reuses the template object as the first cell, clones it
+ * for the rest seven per row, and places the cursor on the first cell. If no id in the range
+ * has a material, the template and the cursor are hidden instead.
  */
 using UnityEngine;
 
@@ -21,14 +22,22 @@
 
 	public GameObject gobjMessageObj;
 
+	// Monster ids to list, both ends included. The defaults cover every id.
+	// Read once in Start, so set them before the component starts.
+	public int mFirstId = 1;
+	public int mLastId = c_charaMax;
+
 	// Use this for initialization
 	void Start () {
 		mIdTbl = new int[c_charaMax];
 
 		// 敵ID探索
-		for(int i = 0; i < c_charaMax; i++)
+		// The ends may be given in either order. Each is limited on its own side only, so a range
+		// that lies wholly outside 1 to 250 scans nothing.
+		int firstId = Mathf.Max(Mathf.Min(mFirstId, mLastId), 1);
+		int lastId = Mathf.Min(Mathf.Max(mFirstId, mLastId), c_charaMax);
+		for(int monsterId = firstId; monsterId <= lastId; monsterId++)
 		{
-			int monsterId = i + 1;
 			// Ids are zero-padded to three digits, so id 7 loads Mon_007; ids with no material are
 			// skipped and leave no gap in mIdTbl.
 			Material mat = Resources.Load("Monster/BasicMaterial/Mon_" + monsterId.ToString("000")) as Material;
@@ -40,6 +49,13 @@
 		}
 
 		gobjMonsters = new GameObject[mCharaNum];
+
+		// No monster in the range: there is no first cell to fill or to put the cursor on.
+		if(mCharaNum == 0)
+		{
+			HideEmptyList();
+			return;
+		}
 
 		Vector3 tmpVec;
 		tmpVec = gobjCopyObject.transform.localPosition;
@@ -73,6 +89,13 @@
 	void Update () {
 	}
 
+	// The template doubles as the first cell, so an empty list has to hide it along with the cursor.
+	private void HideEmptyList()
+	{
+		gobjCopyObject.SetActive(false);
+		gobjCursor.SetActive(false);
+	}
+
 	private void CopyCharacter(int id, Vector3 trans)
 	{
 		gobjMonsters[id] = (GameObject)Instantiate (gobjCopyObject);
